The rule for what counts as a usable host is written out twice in the embedded connector, once when building viewer options and once when opening the dashboard, each with its own parse and error message. A later change to one could leave the two views disagreeing about the same connection. Keep that rule in a single place, with behaviour and messages unchanged for users.

BuildViewerOptions and CreateDashboardFrame each read the connection's host, declare a Uri, test for an empty string, call Uri.TryCreate with UriKind.Absolute, show TheHostRequiresAValidHttpOrHttpsUrl and return null. The two blocks match down to the condition. Nothing is broken today, but both methods are answering one question, whether this host can be used as a base address, and nothing ties the answers together. If someone tightens the accepted form in one of them, the same connection could open in one mode and be refused in the other.

I want one private static method, ReadHostUri, that takes the connection and returns the parsed Uri, or null once it has shown the error. BuildViewerOptions already signals failure by reporting and returning null, so the helper follows a convention the class has. A bool method with an out parameter would also work, but it would either need nullability attributes to tell the compiler when the value is set, or leave callers with a looser contract. With a nullable return, a plain null test is enough for the flow analysis, and each caller keeps its own early return.

I am deliberately stopping at the host. Routing the dashboard through BuildViewerOptions would remove more lines, but that method also demands a device id that parses as a GUID, and the dashboard is documented as not reading the device id at all. A dashboard connection with an empty device id would start failing. The token check in the dashboard is a bare emptiness test with no parsing rule behind it, so a helper there would add about as much as it saves.

Two inputs show the equivalence. With an empty host, the present condition short-circuits on IsNullOrEmpty, shows the host message and returns null from either method; afterwards ReadHostUri does precisely that, and the caller sees null and returns null without a second message. With the text "server", which has no scheme, TryCreate fails as an absolute URI and the outcome is the same on both sides. A well-formed absolute address yields the same Uri as before, and execution moves on to the device id test in one method and the token test in the other. The message speaks of http or https while the condition accepts any absolute URI; I leave that as it is, because narrowing it would change which connections open.

The order of checks has to survive: the host is still judged first in both methods, so a connection with several bad values still gets the host message alone. The host is now read just after the device id and token rather than just before, which should not matter for what are probably plain property reads. A test should pin down that an empty or relative host gives exactly one host error for both the viewer and the dashboard, and that a dashboard with a valid host and token still opens with a blank device id.

@@ -68,13 +68,11 @@
 	/// </summary>
 	private static ControlrViewerOptions? BuildViewerOptions(Daldevel.RemoteDesktopManager.Business.Connection connection)
 	{
-		string? host = connection.ControlR.Host;
 		string? text = connection.ControlR.DeviceID;
 		string? personalAccessToken = connection.ControlR.PersonalAccessToken;
-		Uri uri;
-		if (string.IsNullOrEmpty(host) || !Uri.TryCreate(host, UriKind.Absolute, out uri))
+		Uri? uri = ReadHostUri(connection);
+		if (uri is null)
 		{
-			UIManager.ShowErrorMessage(MsgResources.TheHostRequiresAValidHttpOrHttpsUrl);
 			return null;
 		}
 		if (string.IsNullOrEmpty(text) || !Guid.TryParse(text, out var result))
@@ -95,17 +93,30 @@
 	}
 
 	/// <summary>
+	/// Parses the connection's host as an absolute URI. When it is empty or does not parse, shows
+	/// the error message and returns null, so callers only have to stop.
+	/// </summary>
+	private static Uri? ReadHostUri(Daldevel.RemoteDesktopManager.Business.Connection connection)
+	{
+		string? host = connection.ControlR.Host;
+		if (string.IsNullOrEmpty(host) || !Uri.TryCreate(host, UriKind.Absolute, out var uri))
+		{
+			UIManager.ShowErrorMessage(MsgResources.TheHostRequiresAValidHttpOrHttpsUrl);
+			return null;
+		}
+		return uri;
+	}
+
+	/// <summary>
 	/// Needs only the host and the token. The device id is not read, so an empty or malformed one
 	/// does not block the dashboard.
 	/// </summary>
 	private IEmbeddedView? CreateDashboardFrame(Daldevel.RemoteDesktopManager.Business.Connection connection, EmbeddedConnectionResult result)
 	{
-		string? host = connection.ControlR.Host;
 		string? personalAccessToken = connection.ControlR.PersonalAccessToken;
-		Uri uri;
-		if (string.IsNullOrEmpty(host) || !Uri.TryCreate(host, UriKind.Absolute, out uri))
+		Uri? uri = ReadHostUri(connection);
+		if (uri is null)
 		{
-			UIManager.ShowErrorMessage(MsgResources.TheHostRequiresAValidHttpOrHttpsUrl);
 			return null;
 		}
 		if (string.IsNullOrEmpty(personalAccessToken))
